The user contract and the user list response accept any number for their counts. A negative value for the owned task, available task, started instance or total user count is stored silently and handed to the client as if it were real, far from the code that produced it. A negative count should be refused at the moment it is assigned, with an out-of-range argument error that says which count is wrong, gives the offending value and, for per-user counts, the user's ID. Zero, positive and missing counts must behave as today, and the serialized member names must not change.

The four counts in these contracts, MyTaskOwnedCount, MyTaskAvailableCount, MyInstanceStartedCount and TotalCount, are auto-properties of type int?. Their setters store whatever they receive. The documentation describes three of them as a total volume and the fourth as the totalCount of the users, so none of them has a meaning below zero, but nothing in the code enforces that.

The consequence is a failure that shows up in the wrong place. If a calculation or a query goes wrong and yields -1, the contract takes it, the serializer writes it under a name such as myTaskOwnedCount, and the first sign of trouble is an odd badge or a broken pager on the client. By then nothing connects the number to the assignment that caused it.

The contract is a sensible place to catch this because every producer goes through it. UserServices assigns TotalCount directly from the result of DoQueryForCounts and assigns MyTaskOwnedCount from a local variable. A check in the setter covers both of those, as well as any later producer, and the stack trace of the exception points at the exact assignment.

I could instead validate just before serialization, with a callback marked OnSerializing. That would keep the auto-properties, but the exception would then surface inside the serializer, after the service method has returned, which is only a small improvement on what happens now. Clamping negative values to zero is worse still: it replaces a visibly wrong number with a plausible wrong number. Throwing from the setter is the option that actually reports the error.

For the exception type I use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", as is usual for a property setter, and the framework adds the actual value to the message text by itself. My own text therefore only has to say which count is wrong and whose it is, and does not repeat the number.

The three per-user counts share a private method, EnsureCountNotNegative, which takes the property name and the value, and either returns the value or throws. It is an instance method because the message includes this.ID. A response can carry many users, and a message that only names the property would leave the reader guessing which of them has the bad number. TotalCount belongs to the list and not to a single user, so its setter does its own check and its message speaks of the user list.

Take a user whose ID is 42 and an assignment of -1 to MyTaskOwnedCount. Under the present lines the assignment succeeds, and reading the property gives -1. Under the new lines the setter throws, and the message begins with "MyTaskOwnedCount of the user with ID 42 must not be negative.", followed by the parameter name and the actual value -1. The backing field is not touched, because the check runs before the store, so the property still returns what it held before.

Now take an assignment of 0 or of null to the same property. Under the present lines the property returns 0 or null, and under the new lines it returns exactly the same. The null case needs no branch of its own, since the lifted comparison value < 0 is false when value is null. That matters because a null count is legitimate: UserServices fills MyTaskAvailableCount only when that field is selected and the user is the one logged on, so it remains null for everybody else.

Because the ID is read when the check runs, the message is only as good as the order of assignments. If a count is set before ID, the message reports ID 0. I accept that, because the property name, the value and the stack trace are still correct, and requiring a certain order of assignments would be a heavier rule than this problem deserves. I format the message with CultureInfo.InvariantCulture so that its text does not depend on the culture of the request thread.

The serialized shape has to stay as it is. The DataMember attributes remain on the properties with their present names, and the new backing fields carry no DataMember attribute, so under the opt-in rules of DataContract they are not serialized. The property names and the int? type are also unchanged, which keeps expressions such as the field selector's () => userDC.MyTaskAvailableCount compiling and resolving to the same property.

Deserialization goes through the same setters. A payload with a negative count will therefore fail while it is being read, where today it is accepted. I consider that correct, and the serializer will probably wrap the exception or pass it on in its own way. What still has to be checked is whether DoQueryForCounts, or the code that computes the task counts, ever uses a negative number on purpose as a marker for "unknown". If it does, that producer should pass null, which these properties already allow.

I leave the upper end alone. One could also demand that TotalCount is at least as large as the number of users in the response, but the total and the list probably come from separate queries, so a user removed between the two could trip such a check without any defect in the code. A negative count has no such innocent explanation.

A test should assign -1 to each of the four properties and expect ArgumentOutOfRangeException, with the property name in the message and an ActualValue of -1. For the three per-user counts it should set ID to 42 first and look for 42 in the message. It should also confirm that 0, a positive number and null read back unchanged, that a rejected assignment leaves the earlier value in place, and that a round trip through DataContractSerializer keeps the counts under their present member names.

@@ -1,7 +1,9 @@
 namespace Obnevio.Forms.SharedServices.DataContracts
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Obnevio.Forms.EntityModels;
 
@@ -12,6 +14,21 @@
     public class UserDC : Api.DataContract.BaseModel
     {
         /// <summary>
+        /// Total volume of owned tasks, null when it is not provided.
+        /// </summary>
+        private int? myTaskOwnedCount;
+
+        /// <summary>
+        /// Total volume of available tasks, null when it is not provided.
+        /// </summary>
+        private int? myTaskAvailableCount;
+
+        /// <summary>
+        /// Total volume of started instances, null when it is not provided.
+        /// </summary>
+        private int? myInstanceStartedCount;
+
+        /// <summary>
         /// Gets or sets the ID of the user.
         /// </summary>
         [DataMember(Name = "id")]
@@ -93,20 +110,57 @@
         /// <summary>
         /// Gets or sets the total volume of owned tasks for the user.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name = "myTaskOwnedCount")]
-        public int? MyTaskOwnedCount { get; set; }
+        public int? MyTaskOwnedCount
+        {
+            get { return this.myTaskOwnedCount; }
+            set { this.myTaskOwnedCount = this.EnsureCountNotNegative("MyTaskOwnedCount", value); }
+        }
 
         /// <summary>
         /// Gets or sets the total volume of available tasks for the user.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name = "myTaskAvailableCount")]
-        public int? MyTaskAvailableCount { get; set; }
+        public int? MyTaskAvailableCount
+        {
+            get { return this.myTaskAvailableCount; }
+            set { this.myTaskAvailableCount = this.EnsureCountNotNegative("MyTaskAvailableCount", value); }
+        }
 
         /// <summary>
         /// Gets or sets the total volume of instances started by the user.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name = "myInstanceStartedCount")]
-        public int? MyInstanceStartedCount { get; set; }
+        public int? MyInstanceStartedCount
+        {
+            get { return this.myInstanceStartedCount; }
+            set { this.myInstanceStartedCount = this.EnsureCountNotNegative("MyInstanceStartedCount", value); }
+        }
+
+        /// <summary>
+        /// Checks that a count of this user is not negative.
+        /// </summary>
+        /// <param name="propertyName">Name of the count property being set.</param>
+        /// <param name="value">Count to check, null when it is not provided.</param>
+        /// <returns>The checked count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private int? EnsureCountNotNegative(string propertyName, int? value)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of the user with ID {1} must not be negative.",
+                    propertyName,
+                    this.ID);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -124,10 +178,32 @@
     public class UserDCListResponse
     {
         /// <summary>
+        /// Total count of the users, null when it is not provided.
+        /// </summary>
+        private int? totalCount;
+
+        /// <summary>
         /// Gets or sets the totalCount of the users.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name = "totalCount")]
-        public int? TotalCount { get; set; }
+        public int? TotalCount
+        {
+            get
+            {
+                return this.totalCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalCount of the user list must not be negative.");
+                }
+
+                this.totalCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the detailed information of Users.
